A looping menu figure always plays its whole clip and then jumps from the last frame back to the first. That only looks right when the clip was authored as a seamless cycle. Clips with a lead-in, or ones that end in a different stance, visibly snap in the lounge and lobby.

Let whoever sets up a figure choose which part of the clip loops, and let the loop optionally run forwards and then backwards instead of jumping. Figures that leave these settings alone must loop exactly as they do today, and held poses must not change.

When LoopAnimation is on, Sample adds the elapsed time to the time that Pose selects and wraps the sum with Mathf.Repeat over the full duration. The wrap point is therefore always the end of the clip and the restart is always time zero. Nothing on the component can move either one. If the stance at the end differs from the stance at the start, the figure jumps once per cycle, and the only remedy is to re-author the clip.

Two things are missing, and they belong together. The first is a window, so that a lead-in or an awkward tail can be left out of the cycle. The second is a way to turn around at the ends, because many idle motions have no pair of matching frames to cut between. I make the window two normalized values, since Pose is already normalized and the same numbers then carry over between clips of different lengths. Seconds would have to be retuned every time somebody swaps Clip.

An alternative is to blend the end of the cycle into its beginning. That needs a second clip playable and a mixer in the graph, with weights to drive each frame, which is a lot of machinery for a menu figure. Choosing the sampled time differently leaves the graph as it is: the result still goes through SetTime and Evaluate(0). So I keep the whole change in the time calculation and move that mapping into a small private method next to Sample.

With a 2 s clip, Pose at 0.35 and 1.5 s elapsed, the unwrapped time is 2.2 s and today's code samples Repeat(2.2, 2), which is 0.2 s. With a window from 0.25 to 0.75, the start is 0.5 s and the length is 1 s. The offset from the start is 1.7 s, so wrapping gives 1.2 s. Running back and forth over the same window gives PingPong(1.7, 1), which is 0.3, so the sample lands at 0.8 s on the way back.

The defaults have to reproduce the present result exactly, because HeistLoadingScreen simply sets LoopAnimation to true on its raccoon, and Scenes.cs creates actors with AddComponent. A start of 0 and an end of 1 make the start time zero and the length equal to the duration, so the expression reduces to the same Repeat call: 2.2 s still becomes 0.2 s. Scenes saved before these fields exist should pick up the field initializers, which is why the end defaults to 1 in its declaration.

The window can be set badly. If the end is at or below the start there is nothing to play, and I hold the figure at the start of the window. Swapping the two values silently would hide the mistake, and rewriting them during validation would destroy a setting while somebody is still dragging a slider. Both values are clamped to the 0 to 1 range in the calculation as well, because the Range attribute only constrains the inspector and a script can assign anything.

Pose may also lie outside the window. Its time is folded in like any other: Pose 0.1 on the 2 s clip is 0.2 s, which is 0.3 s before a window starting at 0.5 s, so with no time elapsed wrapping gives 1.2 s. The figure never shows a frame outside the chosen part while LoopAnimation is on. With LoopAnimation off, normallySampledTime is used untouched, so held poses ignore the window. The header says Update resamples while looping and after an inspector edit, so changes to the new settings need no extra tracking.

A test should pin the default mapping against the current numbers, then the windowed 1.2 s and 0.8 s results, the reversed window holding its start, and an unchanged held pose with a narrow window set. One thing to check in the editor is a back-and-forth loop over the full clip. Its turning point can land exactly on the clip's end, and a clip imported as looping may treat that instant as its first frame. Ending the window slightly early avoids that if it ever shows.

@@ -2,7 +2,8 @@
  * Poses a menu figure by sampling one animation clip through a manually evaluated playable graph,
  * in both edit mode and play mode. Each frame, Update resamples when looping, after an inspector
  * edit, on a clip or pose change, or when a raccoon has moved. Otherwise it only reapplies the
- * appearance if the colour or skin changed. Sample restores the rest transform around each
+ * appearance if the colour or skin changed. A loop plays the LoopStart to LoopEnd part of the
+ * clip, either wrapping around or running back and forth. Sample restores the rest transform around each
  * evaluation, and for raccoons it also aims the firing pose and presents the gun. The graph is
  * destroyed on disable and destroy and rebuilt on demand.
  */
@@ -22,6 +23,17 @@
     public AnimationClip[] Clips = Array.Empty<AnimationClip>();
     public AnimationClip Clip;
     public bool LoopAnimation;
+    /// <summary>
+    /// Normalized part of the clip that a loop plays, so 0.25 to 0.75 on a 2 s clip loops from
+    /// 0.5 s to 1.5 s. The defaults cover the whole clip, and a held pose ignores both values.
+    /// </summary>
+    [Range(0, 1)] public float LoopStart;
+    [Range(0, 1)] public float LoopEnd = 1f;
+    /// <summary>
+    /// Runs the loop forwards and then backwards instead of jumping from its end to its start, for
+    /// clips whose first and last frames do not match.
+    /// </summary>
+    public bool LoopPingPong;
     [NonSerialized] public bool PreviewAnimation;
     /// <summary>
     /// Normalized clip time for the held pose, so 0.35 on a 2 s clip samples 0.7 s.
@@ -132,9 +144,9 @@
       // The 0.001 floor keeps Repeat from working with a zero-length clip.
       float duration = Mathf.Max(0.001f, Clip.length);
       float normallySampledTime = Mathf.Clamp01(Pose) * duration;
-      // Looping example: a 2 s clip, Pose 0.35 and 1.5 s elapsed give Repeat(2.2, 2) = 0.2 s.
+      // A loop starts from the held pose's time and is folded into the loop window.
       playable.SetTime(LoopAnimation
-        ? Mathf.Repeat(normallySampledTime + animationElapsed, duration)
+        ? LoopTime(normallySampledTime + animationElapsed, duration)
         : normallySampledTime);
       // Evaluate(0) applies the pose at the set time without advancing it.
       graph.Evaluate(0);
@@ -154,6 +166,23 @@
       if (Gun != null) Gun.Present();
     }
 
+    /// <summary>
+    /// Folds an ever-growing clip time, in seconds, into the window set by LoopStart and LoopEnd.
+    /// </summary>
+    float LoopTime(float time, float duration) {
+      // The Range attributes only limit the inspector, so values set by scripts are clamped here.
+      float start = Mathf.Clamp01(LoopStart) * duration;
+      float length = Mathf.Clamp01(LoopEnd) * duration - start;
+      // An empty or reversed window has nothing to play, so the figure holds at its start.
+      if (length <= 0) return start;
+      // Example: a 2 s clip, Pose 0.35 and 1.5 s elapsed give a time of 2.2 s. The whole clip
+      // wraps that to 0.2 s; a 0.25 to 0.75 window wraps it to 1.2 s, or to 0.8 s in ping-pong.
+      float offset = time - start;
+      return start + (LoopPingPong
+        ? Mathf.PingPong(offset, length)
+        : Mathf.Repeat(offset, length));
+    }
+
     public void ApplyAppearance(int color, bool clean, int primary = 0, int secondary = 0) {
       // Also writing the sampled copies stops Update from reapplying the same appearance on the
       // next frame.
